Repeating a past order through ReOrder can mix up orders. When two open orders repeat the same past order, set-meal children, comments, bundle rows and toppings may attach to the other order's line, because the old line id is looked up across all temp lines. Replacing an order's lines also leaves the old lines' bundle, comment, topping and seat rows behind. ReOrder should resolve parent links only among the current order's own lines, never borrowing a parent from elsewhere, and should clear everything that belonged to the replaced lines. Its signature and return value stay as they are.

ReOrder turns a DataSet into a list of BatchSql statements: a delete of the current order's TempOrderDetail rows, one insert per detail line, an UPDATE that repairs SuiteID and OrderDetailID, and then inserts for the child tables. The database assigns fresh ids to the inserted lines, so the old id is parked in TempID and every link is rebuilt by searching for the row whose TempID equals the old id.

That search is where orders get mixed. The UPDATE limits the rows it changes to the current OrderID, but the subselect that finds the parent has no such limit: it takes TOP (1) from the whole of TempOrderDetail where TempID matches. The child inserts do the same with @OrderDetailID. TempID is a copy of an id from the source order, so it is only unique among lines written for one target order. Two open orders that repeat the same past order hold the same TempID values side by side.

Take a past order with a main line 501 that carries a comment. Order 70 repeats it first and its line gets id 900 with TempID 501. Order 71 then repeats the same past order and gets id 905, also with TempID 501. When the comment for order 71 goes in, the lookup for 501 matches both 900 and 905, and with no ORDER BY the database is free to return either, quite probably 900. The comment then belongs to order 70's dish and order 71 loses it. A set-meal child of order 71 can have its SuiteID pointed at 900 in the same way.

With the lookup restricted to the current order, the same input has one answer. For order 71 only id 905 has both TempID 501 and OrderID 71, so the comment and the set-meal child both land on 905. For order 70 the answer is 900, whatever else is in the table. Since the delete runs first in the batch, no stale line of the same order can compete either.

The second weakness sits in the delete. It removes the detail lines alone, and the comment above it says outright that the child temp tables are not touched. If order 71 already had a line 880 with a comment and a seat row, those rows stay after line 880 is gone. They point at an id that no longer exists, and they pile up each time an order is replaced. Unless the database cascades the delete, which would still have to be checked, nothing in this method ever cleans them up.

So I clear the bundle, comment, topping and seat rows before the lines. The order matters: a child row holds only the id of its line, and the line is what knows the order, so the rows have to be found through TempOrderDetail while the lines still exist. If a cascade does exist, these statements simply do the same work slightly earlier. If there is a foreign key without a cascade, clearing the children first is what lets the line delete succeed at all.

Seats need a word of their own. The DataSet has no place for them, because tables 1 to 3 map to Bundle, Comment and ToppingDetail, so ReOrder clears them and writes none. That loses nothing usable, since the rows refer to lines that the same batch deletes. I assume the seat table names its link column OrderDetailID like the other child tables, and that is the one schema detail I want to confirm before running this. To keep the clearing and the filling from drifting apart, the suffix array moves up and serves both, with the seat suffix joined on only for the deletes.

The parent lookup appears three times: for SuiteID, for OrderDetailID and for the child inserts. Patching the condition into each copy would work, but the missing condition is the whole fault and the next child table would be written by copying one of them. I prefer one small method that takes the expression holding the old id and returns the subselect. For the UPDATE that expression is the outer row's column, TempOrderDetail.SuiteID or TempOrderDetail.OrderDetailID, and the alias od1 keeps the inner row distinct from the outer one. For the inserts it is the parameter @OrderDetailID.

Another way would be to capture each new id as it is inserted and build the links in memory. That would need the statements to run one at a time with results coming back, whereas this method collects everything and hands a single list to SqlBatchExec. Keeping TempID as the bridge leaves that shape alone, and it is sufficient once the search is confined to one order.

The child inserts now need the order id as well as their own columns. I name that parameter @CurrentOrderID rather than @OrderID, because the row parameters are named after the DataSet's columns, and a table with an OrderID column already yields @OrderID. Two parameters with one name would fail the command. Here the old OrderID value from the source row and the order being written stay separate, and the same name is used in the new deletes and the UPDATE.

The two row loops, one for the detail table and one for the child tables, build parameters in the same way, and both would have to learn about the extra one. I fold them into one method that appends an insert per row. For the detail insert the additional parameter goes unused, which is no new situation: the loop already sends parameters for columns the INSERT leaves out. Values are still read from each DataRow unchanged, so nulls travel as DBNull exactly as now. A child table without rows still contributes no inserts, as the early continue stays.

One case changes visibly. Suppose a comment refers to old line 777 and that line is not in table 0. Today the lookup may find a TempID of 777 in some unrelated order and attach the comment there. Under the new condition it finds nothing and yields NULL, as it does at present when no row matches anywhere. If the column refuses nulls the batch throws, and the catch turns that into false. I consider that better than quietly writing into another customer's order. I do not invent a fallback such as 0, because that would turn a set-meal child into a main line.

The scoping relies on the inserted lines carrying the current order id, which they get when table 0 has an OrderID column. The existing UPDATE already depends on that through its own WHERE clause, so no new demand is placed on the DataSet. ReOrder's business-layer caller just returns its boolean, and neither the signature nor the null check nor the catch changes. Whether a failure midway undoes the deletes depends on SqlBatchExec, which probably wraps the list in a transaction; the existing line delete already carries the same dependency.

A test should run against a scratch database. It should repeat one source order, with a set-meal child, a comment, a bundle row and a topping, into two target orders in turn, and assert that every link in each target points at a line of that same target. A second case should give an order a line with rows in all four child tables, call ReOrder, and check that none of the four still refers to the old line id while another order's child rows survive. A third should pass a comment whose parent is missing and check that it never ends up on a line of a different order.

@@ -161,10 +161,12 @@
         }
 
         /// <summary>
-        /// Replaces the current order's TempOrderDetail rows with the rows of ds and returns true
-        /// if the batch ran. Table 0 holds the detail lines. Tables 1 to 3 are inserted, by
-        /// position, into the Bundle, Comment and ToppingDetail temp tables. Each old line ID is
-        /// kept in TempID, so parent links can be rewritten to the newly assigned IDs. Returns
+        /// Replaces the current order's TempOrderDetail rows, and the child rows that belong to
+        /// them, with the rows of ds and returns true if the batch ran. Table 0 holds the detail
+        /// lines. Tables 1 to 3 are inserted, by position, into the Bundle, Comment and
+        /// ToppingDetail temp tables. Seat rows of the old lines are cleared and not refilled.
+        /// Each old line ID is kept in TempID, so parent links can be rewritten to the newly
+        /// assigned IDs; only lines of the current order are considered as parents. Returns
         /// false for a null DataSet or when the batch throws.
         /// </summary>
         internal static bool ReOrder(DataSet ds)
@@ -174,8 +176,20 @@
                 return false;
             }
             List<BatchSql> list = new List<BatchSql>();
-            // The order id is concatenated, not parameterised. Only detail rows are deleted by
-            // this statement; the child temp tables are not touched here.
+            // Tables 1, 2 and 3 map to these suffixes in this order, so ds must hold at most four
+            // tables arranged that way.
+            string[] tbName = { "Bundle", "Comment", "ToppingDetail" };
+            // Child rows know their order only through their line, so they are deleted while the
+            // lines still exist. Seats (Table) are not part of ds and are only cleared.
+            foreach (string suffix in tbName.Concat(new string[] { "Table" }))
+            {
+                list.Add(new BatchSql
+                {
+                    SqlText = "DELETE FROM TempOrderDetail" + suffix + " WHERE OrderDetailID IN (SELECT ID FROM TempOrderDetail WHERE (OrderID = @CurrentOrderID))",
+                    Sp = new SqlParameter[] { new SqlParameter("@CurrentOrderID", OrdersBean.OrderId) }
+                });
+            }
+            // The lines themselves go last. The order id is concatenated here, not parameterised.
             list.Add(new BatchSql { SqlText = "DELETE FROM TempOrderDetail WHERE OrderId = " + OrdersBean.OrderId });
 
             string strInsertSql = "INSERT INTO TempOrderDetail ({0}) VALUES ({1})";
@@ -220,30 +234,19 @@
             // Remove(0, 1) drops the leading comma that each appended column carries.
             strInsertSql = string.Format(strInsertSql, sb.Remove(0, 1), sbVal.Remove(0, 1));
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // A parameter is made for every column, including ones the INSERT leaves out.
-                // Because names follow @ColumnName, each placeholder in the text finds its value.
-                SqlParameter[] p = new SqlParameter[ds.Tables[0].Columns.Count];
-                for (int i = 0; i < p.Length; i++)
-                {
-                    p[i] = new SqlParameter("@" + ds.Tables[0].Columns[i].ColumnName, dr[i]);
-                }
-                list.Add(new BatchSql { SqlText = strInsertSql, Sp = p });
-            }
+            AddRowInserts(list, strInsertSql, ds.Tables[0]);
             // Runs after all detail inserts. SuiteID and OrderDetailID still hold old IDs at this
-            // point, so each is replaced by the ID of the row whose TempID equals it. Example: a
-            // parent re-inserted with new ID 900 and TempID 501 turns a child's SuiteID of 501
-            // into 900.
+            // point, so each is replaced by the ID of this order's row whose TempID equals it.
+            // Example: a parent re-inserted with new ID 900 and TempID 501 turns a child's
+            // SuiteID of 501 into 900.
             list.Add(new BatchSql
             {
-                SqlText = "UPDATE TempOrderDetail SET SuiteID = (SELECT TOP (1) ID FROM TempOrderDetail AS od1 WHERE (TempID = TempOrderDetail.SuiteID)) WHERE (OrderID = @OrderID) AND (SuiteID <> 0); UPDATE TempOrderDetail SET OrderDetailID = (SELECT TOP (1) ID FROM TempOrderDetail AS od1 WHERE (TempID = TempOrderDetail.OrderDetailID)) WHERE (OrderID = @OrderID) AND (OrderDetailID <> 0)",
-                Sp = new SqlParameter[] { new SqlParameter("@OrderID", OrdersBean.OrderId) }
+                SqlText = "UPDATE TempOrderDetail SET SuiteID = " + NewLineIdSql("TempOrderDetail.SuiteID") + " WHERE (OrderID = @CurrentOrderID) AND (SuiteID <> 0); "
+                    + "UPDATE TempOrderDetail SET OrderDetailID = " + NewLineIdSql("TempOrderDetail.OrderDetailID") + " WHERE (OrderID = @CurrentOrderID) AND (OrderDetailID <> 0)",
+                Sp = new SqlParameter[] { new SqlParameter("@CurrentOrderID", OrdersBean.OrderId) }
             });
 
-            // Tables 1, 2 and 3 map to these suffixes in this order, so ds must hold at most four
-            // tables arranged that way.
-            string[] tbName = { "Bundle", "Comment", "ToppingDetail" };
+            // The child tables follow once every line is in place.
             for (int i = 1; i < ds.Tables.Count; i++)
             {
                 DataTable dt = ds.Tables[i];
@@ -265,9 +268,9 @@
                         case "orderdetailid":
                             sb.Append("," + col.ColumnName);
                             // The parent link is resolved when the row is inserted by looking up
-                            // the parent's TempID. This works only because every detail insert
-                            // sits earlier in the batch list.
-                            sbVal.Append(", (SELECT TOP (1) ID FROM TempOrderDetail WHERE (TempID = @OrderDetailID))");
+                            // the parent's TempID among this order's lines. This works only
+                            // because every detail insert sits earlier in the batch list.
+                            sbVal.Append(", " + NewLineIdSql("@OrderDetailID"));
                             break;
                         default:
                             sb.Append("," + col.ColumnName);
@@ -279,15 +282,7 @@
                 // Suffix index i - 1 gives, for example, table 2 → TempOrderDetailComment.
                 strInsertSql = string.Format(strInsertSql, sb.Remove(0, 1), sbVal.Remove(0, 1), tbName[i - 1]);
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SqlParameter[] p = new SqlParameter[dt.Columns.Count];
-                    for (int j = 0; j < p.Length; j++)
-                    {
-                        p[j] = new SqlParameter("@" + dt.Columns[j].ColumnName, dr[j]);
-                    }
-                    list.Add(new BatchSql { SqlText = strInsertSql, Sp = p });
-                }
+                AddRowInserts(list, strInsertSql, dt);
             }
 
 
@@ -304,6 +299,36 @@
             }
         }
 
+
+        /// <summary>
+        /// SQL for the new ID of the line whose old ID is oldId, a column or parameter name. TempID
+        /// is unique only within one order, since several orders can be copied from the same
+        /// source, so the search is limited to @CurrentOrderID. Yields NULL when there is no match.
+        /// </summary>
+        private static string NewLineIdSql(string oldId)
+        {
+            return "(SELECT TOP (1) od1.ID FROM TempOrderDetail AS od1 WHERE (od1.TempID = " + oldId + ") AND (od1.OrderID = @CurrentOrderID))";
+        }
+
+        /// <summary>
+        /// Adds insertSql to the batch once per row of dt. A parameter is made for every column,
+        /// including ones the INSERT leaves out. Because names follow @ColumnName, each placeholder
+        /// in the text finds its value. @CurrentOrderID is the order being written, named apart
+        /// from any OrderID column of dt.
+        /// </summary>
+        private static void AddRowInserts(List<BatchSql> list, string insertSql, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                List<SqlParameter> p = new List<SqlParameter>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    p.Add(new SqlParameter("@" + col.ColumnName, dr[col]));
+                }
+                p.Add(new SqlParameter("@CurrentOrderID", OrdersBean.OrderId));
+                list.Add(new BatchSql { SqlText = insertSql, Sp = p.ToArray() });
+            }
+        }
 
         /// <summary>
         /// Raises a price by the configured rate, only when OrdersBean.orderSource is 1; otherwise
